Reading raw text up to a terminator always stops at the first occurrence of that character, so a quoted value can never contain its own quote: it is cut short and the remainder is parsed as something else. Callers should be able to say which character escapes the terminator, covering both backslash and doubled-quote conventions. Reads that name no escape character must behave exactly as today.

The read loop takes one character at a time, advances position, and breaks as soon as ch equals terminator. It never looks at what came before or what follows, so a terminator that belongs to the value looks the same as one that closes it. With the text a\"b"c and a double quote as terminator, the result is a\ and position ends at 3. The caller then goes on from b, in the middle of the value, and whatever it reads next is wrong.

I want this as an overload of Y that takes the escape character as a second argument, leaving the one-argument loop as it is. Making backslash special for everyone would change results for any text that holds a literal backslash, and the caller is the one who knows the format. A caller could try to stitch pieces together from repeated reads, but a run that ends on the terminator and one that ends because the text ran out return the same kind of string, so that would be guesswork.

The rule I settle on is narrow: the escape character counts only when the next character is the terminator or another escape character. In that case the second character goes into the result and both are consumed. Anywhere else it is ordinary text, so a\nb" read with a backslash escape still gives a\nb with the backslash kept. Decoding sequences such as newline escapes is a matter for the particular format and does not belong in this read.

The same rule handles doubled quotes if the escape test comes before the terminator test. When both arguments are the double quote, a""b"c gives a"b: the first pair yields one quote, and the later single quote is followed by c, so it falls through to the terminator test and ends the run with position at 5. Today that text gives just a, with position at 2. The backslash example likewise gives a"b and stops at 5. Looking at the next character needs an end check first, because the escape may be the last character of the text; it is then kept, or closes the run if it is also the terminator. A missing terminator still returns the rest of the text, as the existing loop does.

A test should pin down both conventions including the position afterwards, which the following read reveals. It should also cover an escaped escape directly before a closing terminator, where a\\"b gives a\ and leaves b, an escape before an unrelated character, an escape at the very end, and the one-argument read still stopping at the first terminator. The header comment describes Y as a raw read, so it needs a sentence on the escape character too.

@@ -1,6 +1,7 @@
 /*
  * Tokenizes the string held in text with a moving position. b returns the next token after
- * skipping characters N accepts, P peeks without moving, and Y and M read raw runs. The checks
+ * skipping characters N accepts, P peeks without moving, and Y and M read raw runs. Y can also
+ * take an escape character, so that a run may contain its own terminator. The checks
  * P(string, string), I, a and H all end in F, which appends the stored line and the position as
  * the column before throwing.
  */
@@ -93,6 +94,32 @@
   }
 
   /// <summary>
+  /// Reads up to the terminator, but an escape directly before a terminator or another escape is
+  /// dropped and the character after it is taken literally. Before anything else the escape is
+  /// ordinary text. Passing the terminator as the escape reads doubled terminators as one.
+  /// </summary>
+  public string Y(char terminator, char escape) {
+    string result = "";
+    char ch;
+    char next;
+    for (; true; ) {
+      if (this.O()) break;
+      ch = this.text.bj(position++);
+      if (ch == escape && !this.O()) {
+	next = this.text.bj(position);
+	if (next == terminator || next == escape) {
+	  result += next;
+	  position++;
+	  continue;
+	}
+      }
+      if (ch == terminator) break;
+      result += ch;
+    }
+    return result;
+  }
+
+  /// <summary>
   /// The offset is added only after the end check. The first character failing XHJ.GB is put back
   /// for the next read.
   /// </summary>
